A town building brings in the heroes and the castle guardian that belong to it, but it never lets them go while it stands. When its info is set again after a hero has been withdrawn, that hero keeps standing there. After the building's place index changes, its characters stay at the old spot, and a changed guardian ends up next to the previous one. Setting the info again should leave exactly the characters that currently belong to the building, at its current place. Characters that still belong and have not moved must be left alone, not recreated.

SetTownObjectInfo is written to be called more than once on the same building, and the castle lobby does hand fresh info to an existing TownObject. For characters, though, it only works in one direction. It asks HeroInven which hero uids are placed on this building type and spawns the ones that have no entry in _townCharacterList. The guardian gets the same treatment by table_id. Nothing in that path compares the list with the placement in the other direction, so an entry that has stopped being true is never noticed.

The class comment says OnDestroy removes the characters this object created, and that fits how they live: they are not children of the building, so something has to remove them explicitly. While the building stands, the refresh does not do it. A withdrawn hero therefore stays in the scene until the whole building goes away, and the town shows a placement the player has already changed.

Take a building at place index 2 whose first call gets uids 11 and 12. Both are spawned. The player withdraws 11 and the next call gets only 12. Today the loop finds 12 in the list, does nothing, and 11 is still standing. With the change, 11 matches neither a placed uid nor a guardian, so it leaves the list and its object is destroyed, while 12 matches and is skipped by the same loop as before.

The guardian has a sharper version of the same fault. The castle takes the first guardian with Rare equal to 1 and spawns it if its LevelCheck does not exceed the castle grade and no entry has its table_id. If that first guardian has table_id 301 on one call and 302 on a later one, 302 is not in the list, so it is spawned and both now stand at the castle. After the change 301 no longer matches the chosen guardian and goes before 302 arrives.

Place is the third case. town_place_index is passed on to a character only at the moment that character is created. If a building goes from index 2 to index 4 and is given its info again, every uid is already listed, so nobody is created and nobody moves. I need to know which index the listed characters were made for, and I cannot get that by comparing the old _info with the new one, because the same info object may well be updated in place. So I keep a plain int, _characterPlaceIdx, and compare it with the current index on each call.

When the index differs I drop every listed character and let the existing spawning code bring back those that belong. Setting the transforms directly would look cheaper, but each character is also told its place index when it is created, and it probably uses that for its own movement. Going through creation keeps that knowledge in one spot. On a building's first call the stored value is -1, so it counts as moved, but the list is normally empty then and nothing happens.

I considered the bluntest approach, clearing the list on every call and respawning everyone. It would fix all three cases with less code, but every refresh would make characters jump and lose whatever they were doing, even when nothing about them changed. The existing lookups by uid and table_id show that keeping those already present is intended, so I remove only what has gone stale.

The removal has to see the heroes and the guardian together. If I pruned heroes alone, I would have to decide from a character's fields whether it is a hero at all, and a guardian could be swept out by mistake. One test is safer: a character stays if its hero uid is among the placed uids, or if its table_id equals that of the chosen guardian. That means the guardian must be chosen before anything is removed, so the castle check, the Rare search and the level check move into GetPlacedGuardian, which returns null when no guardian should stand there. The conditions for spawning one stay the same.

Missing data needs a decision. A null uid array already means nothing is spawned, and I read it as no heroes placed, so the heroes standing there go. A missing or empty guardian list likewise means no guardian. If a refresh ever arrived before that data was loaded, the characters would disappear and come back on the next call. I accept that over keeping people who may not belong, though the order in which the lobby loads its data still has to be checked.

There is one smaller consequence. If something else has destroyed a character, its entry compares equal to null, yet its _heroInfo can still be read, so today it can still satisfy the lookup and block a respawn. The new pass drops such entries, and a hero who is still placed comes back on the next call. The loop runs backwards because it removes entries as it goes, and it takes the entry out of the list before calling Destroy, which only takes effect later in the frame.

_townCharacterList is public, so other code may read it or even add to it. Its type and name stay, but a character added from outside that is neither a placed hero nor the guardian would now be removed on the next refresh. I doubt that anyone does this, but it should be checked. Nothing changes for code that taps a building, and the change only shows when SetTownObjectInfo runs, so a hero moved from one building to another leaves the first once that building gets its info again.

A test should call SetTownObjectInfo twice with the same placement and check that the very same character instances remain. It should then withdraw one hero and expect only that one to go, change the place index and expect new instances for everybody, and swap the castle's guardian and expect exactly one to be listed. A guardian whose LevelCheck is 5 at castle grade 4 should still not appear. The comments on the class, the list and SetTownObjectInfo say nothing of removal on a refresh, so they need to mention that too.

@@ -5,7 +5,8 @@
  * _info, and Update then polls the build timer each frame to add or remove the construction
  * effect. The static _isClicked flag is shared by every building, so one pending tap blocks taps
  * on all of them until ClickEvent or OnEnable clears it. OnDestroy removes the icon and characters
- * this object created, since they are not its children.
+ * this object created, since they are not its children. Each SetTownObjectInfo call also removes
+ * the characters that no longer belong to the building.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,14 @@
 	public TownObjectIcon _objectUI;
 	/// <summary>
 	/// Heroes and guardian spawned by SetTownObjectInfo, matched by hero uid or guardian table_id
-	/// so repeated calls skip ones already present.
+	/// so repeated calls skip ones already present and remove ones that no longer belong.
 	/// </summary>
 	public List<TownCharacter> _townCharacterList = new List<TownCharacter>();
+	/// <summary>
+	/// The town_place_index the listed characters were spawned for. Kept apart from _info, since the
+	/// same info object may be updated in place.
+	/// </summary>
+	int _characterPlaceIdx = -1;
 	
 	/// <summary>
 	/// Null means no effect is shown; the Add methods check it so each effect exists at most once.
@@ -291,7 +297,8 @@
 
 	/// <summary>
 	/// Ignores null; can be called again, since the icon is created only once and characters are
-	/// added only when missing.
+	/// added only when missing. Characters no longer placed here are removed, and all of them are
+	/// respawned when town_place_index has changed.
 	/// </summary>
 	public void SetTownObjectInfo(TownObjectInfo info) {
 		if (info == null) return;
@@ -347,6 +354,10 @@
 
 		// add heros
 		int[] heroUID = HeroInven.Instance.GetPlaceHerosFromTownObjectType(_info.tableData.TownObjectType);
+		GuardianInfo guardianInfo = GetPlacedGuardian();
+		// Runs before anything is added, so the lookups below only find characters that stay.
+		RemoveStaleCharacters(heroUID, guardianInfo);
+
 		// For each hero uid placed on this building type, spawns a character unless one with that
 		// uid is already in the list.
 		if (heroUID != null) {
@@ -361,20 +372,9 @@
 		}
 		
 		// add guardian
-		if (_info.tableData.TownObjectType == TownObjectTypeEnum.kCastle) {	
-			// 수호신 갱신..
-			if (TownInfo.Instance.GuardianList != null && TownInfo.Instance.GuardianList.guardian_list != null && TownInfo.Instance.GuardianList.guardian_list.Length > 0) {
-				// Castle only: takes the first guardian with Rare 1 and spawns it if its
-				// LevelCheck is at most the castle grade, e.g. LevelCheck 5 with grade 4 spawns
-				// nothing.
-				GuardianInfo guardianInfo = System.Array.Find(TownInfo.Instance.GuardianList.guardian_list, _ => _._tableData.Rare == 1);
-				if (guardianInfo != null) {
-					if (guardianInfo._tableData.LevelCheck <= TownInfo.Instance.GetCastleTownObjectInfo().tableData.Grade) {
-						if (_townCharacterList.Find(_ => _._guardianInfo != null && _._guardianInfo.table_id == guardianInfo.table_id) == null) {
-							CreateTownGuardian(guardianInfo, _info.town_place_index);
-						}
-					}
-				}
+		if (guardianInfo != null) {
+			if (_townCharacterList.Find(_ => _._guardianInfo != null && _._guardianInfo.table_id == guardianInfo.table_id) == null) {
+				CreateTownGuardian(guardianInfo, _info.town_place_index);
 			}
 		}
 	
@@ -382,6 +382,55 @@
 		if (_objectUI != null) {
 			_objectUI.SetTownObject(this);
 		}
+	}
+
+	/// <summary>
+	/// Castle only: takes the first guardian with Rare 1 and returns it if its LevelCheck is at most
+	/// the castle grade, e.g. LevelCheck 5 with grade 4 returns null.
+	/// </summary>
+	GuardianInfo GetPlacedGuardian() {
+		if (_info.tableData.TownObjectType != TownObjectTypeEnum.kCastle)
+			return null;
+
+		// 수호신 갱신..
+		if (TownInfo.Instance.GuardianList == null || TownInfo.Instance.GuardianList.guardian_list == null)
+			return null;
+
+		GuardianInfo guardianInfo = System.Array.Find(TownInfo.Instance.GuardianList.guardian_list, _ => _._tableData.Rare == 1);
+		if (guardianInfo == null)
+			return null;
+
+		if (guardianInfo._tableData.LevelCheck > TownInfo.Instance.GetCastleTownObjectInfo().tableData.Grade)
+			return null;
+
+		return guardianInfo;
+	}
+
+	/// <summary>
+	/// Removes destroyed entries and characters that are no longer placed here; after a change of
+	/// town_place_index it removes all of them, so they are spawned again at the new marker.
+	/// </summary>
+	void RemoveStaleCharacters(int[] heroUID, GuardianInfo guardianInfo) {
+		bool isMoved = _characterPlaceIdx != _info.town_place_index;
+		_characterPlaceIdx = _info.town_place_index;
+
+		// Backwards, since entries are removed on the way.
+		for (int i=_townCharacterList.Count-1; i>=0; i--) {
+			TownCharacter tChar = _townCharacterList[i];
+			if (tChar != null && !isMoved && IsPlacedCharacter(tChar, heroUID, guardianInfo))
+				continue;
+
+			_townCharacterList.RemoveAt(i);
+			if (tChar != null) {
+				Destroy(tChar.gameObject);
+			}
+		}
+	}
+	bool IsPlacedCharacter(TownCharacter tChar, int[] heroUID, GuardianInfo guardianInfo) {
+		if (tChar._heroInfo != null && heroUID != null && System.Array.Exists(heroUID, _ => _ == tChar._heroInfo.uid))
+			return true;
+
+		return tChar._guardianInfo != null && guardianInfo != null && tChar._guardianInfo.table_id == guardianInfo.table_id;
 	}
 
 	/// <summary>
